The flow tests say little about what a flow leaves in the player's saved profile. After a lost or forfeited level, only health and that level's own score are looked at, so a quit that wiped earlier scores or spent a perk would pass. After an upgrade, the reloaded profile is checked for the attack level but not for the perk it cost. I want these flows to prove that earlier scores, health, attack level and perks come out as they should, including after a reload, and that pre-game browsing, quit warnings and unconfirmed upgrades cost nothing.

The shared check for a lost or forfeited LEVEL009 confirms that the Shell scene is loaded, that the city map is active and that time runs at 1. It then reloads the profile and reads two things from it: health must be 4 and LEVEL009 must have no positive score. Everything else the profile holds goes unread at that point. The check establishes that the player is back in the right place and is not credited for the lost level, but not that the rest of their progress survives.

That matters because leaving a level is a moment when the profile is probably written out. If a write at that moment carries wrong data, the damage falls on the levels the player has already finished, and those are exactly the entries nobody compares. A loss that disturbs the level just played is caught today, while one that disturbs any other level is not.

A concrete case makes the gap plain. Suppose LEVEL003 reads 300 before the level and 0 after quitting, with health still 4 and LEVEL009 still at 0. Under the present lines every assertion holds and the test passes. With the wanted check, the entry read beforehand is "LEVEL003: 300" and the one read afterwards is "LEVEL003: 0", so the comparison fails and the message carries the name of the level that moved.

The upgrade flow has a smaller version of the same hole. It compares the perk count with perks - 1 while the profile is still in memory, but after the reload it asks only whether the attack level is 1. Say the player starts with 3 perks. If the upgrade saves the attack level but not the cost, memory says 2 and the reloaded profile says 3, and the present lines accept that. A player could then restart the game to get the perk back.

I want one reading of the progress, taken before a flow and compared after it, instead of a growing row of separate assertions in each test. The reading covers the scores of LEVEL001 to LEVEL008, health, attack level and perks. All of these are values the tests already ask the profile for by the same members, so I am not leaning on any new part of the game.

I make the reading a list of strings, each made of a name and a value. A list of bare numbers would compare just as well, but a failure would say that two numbers differ without saying what they stand for. Strings also spare me from fixing a numeric type for scores and health, which the surrounding assertions only compare with literals. The test library compares two lists element by element, so no comparer is needed.

LEVEL009 stays out of the reading on purpose. The existing assertion accepts any value of zero or less, which leaves room for an unplayed level and a lost one to be recorded differently. Demanding an identical score before and after would be stricter than the present rule without a reason I can point to. The existing assertion on that level remains, as does the one on health being exactly 4.

The comparison needs to happen twice: once on the profile in memory and once after loading it again. Checking only after the reload would hide a case where memory is wrong but the stored copy is still right, and the player would see the wrong values until the next start. Checking only memory would miss the unsaved perk. I put both into one assertion helper, and the city map check uses it in place of its own reload, so the assertions that follow still read a freshly loaded profile.

For the two level flows, the reading belongs right after LEVEL009 has started. The helper that starts the level has by then asserted that health is 4, the same value expected at the end, so health can sit in the comparison without special treatment. Taking the reading earlier, on the world map, would mix in whatever starting a level costs, and that is a different question from what leaving it costs.

An upgrade is different in that two entries are meant to change. I could compare only the entries that should stay, but then the cost would again need its own assertion after the reload. Letting the reading take a number of attack upgrades still to be bought is simpler: with 1, it raises the attack entry by one and lowers the perks entry by one. For a player at attack 0 with 3 perks it yields "Attack: 1" and "Perks: 2", and every score and the health as they stand. The default of 0 gives the plain reading for all other flows.

The quit warnings deserve a look of their own. At present both level flows click the quit button and the warning's okay button in a single script, so nothing is observed in between. A game that left the level as soon as the quit button is pressed might still slip through, depending on how the script treats the second click. Running the two clicks separately lets me assert that the Shell is not loaded yet, that time is still stopped at 0 and that the progress is untouched while the warning is up. The okay click then runs with the same wait of 8 as before. I do not assert the level result during the warning, because when it is set is the game's own business.

In the out-of-time flow, the same comparison also fits straight after the cancelled continue. The player has tried something and not gone through with it, so their progress should read as it did when the level began. I compare memory only at that point, since reloading the profile in the middle of a level could disturb the flow that the rest of the test depends on. The reload waits until the player is back on the city map.

Two flows have no case yet that checks what they cost, and follow naturally from the same idea. One walks from the world map to the pre-game screen, opens the goals and goes back, and expects nothing to be spent before the level is played. The other chooses the attack upgrade, sees the confirmation box and stops there, and expects neither the attack level nor the perks to move. That second case is the counterpart of the existing upgrade test: together they pin the cost to the acceptance and not to the first click.

One assumption is worth checking when this first runs. If reaching the world map changes the perks in memory without saving them, the comparison after the reload would fail in the cases that never enter a level. I think that is unlikely, since it would mean a player can lose perks by closing the game, and a failure there would be worth knowing about. No existing assertion is given up for any of this: the attack level of 1, the in-memory perk count, the forfeit result and the city map checks all stay.

@@ -9,6 +9,38 @@
 public class FlowTests
 {
 	static PlayerProfile P { get { return PlayerProfile.Inst; } }
+
+	/// <summary>
+	/// Reads the progress that a flow could damage: the scores of LEVEL001-008, the health, the
+	/// attack level and the perks left to spend. Each entry starts with its name, so a failed
+	/// comparison tells which one moved.
+	/// </summary>
+	/// <param name="attackUps">
+	/// How many attack upgrades are still to be bought. The entries are then what the progress must
+	/// be afterwards, where each upgrade raises the attack level by one and costs one perk.
+	/// </param>
+	static List<string> Progress(int attackUps = 0)
+	{
+		List<string> progress = new List<string>();
+		// LEVEL009 stays out, because AssertBackOnTheCityMap accepts any score of zero or less
+		// on it.
+		for (int i = 1; i <= 8; i++) progress.Add("LEVEL00" + i + ": " + P.GetLevelScore("LEVEL00" + i));
+		progress.Add("Health: " + P.CurrentHealth);
+		progress.Add("Attack: " + (P.MonsterAttackLevel + attackUps));
+		progress.Add("Perks: " + (P.CurrentMonsterPerks - attackUps));
+		return progress;
+	}
+
+	/// <summary>
+	/// Checks the progress twice, first as the profile holds it in memory and then as it was
+	/// saved. The profile is left freshly reloaded, so a flow calls this at its end.
+	/// </summary>
+	static void AssertProgress(List<string> expected)
+	{
+		Assert.Equal(expected, Progress());
+		P.SetupOnGameStart("DefaultUser");
+		Assert.Equal(expected, Progress());
+	}
 
 
 	// A player with LEVEL001-008 on one star each and both gates open goes from the title screen to the world map.
@@ -69,14 +101,17 @@
 	/// <summary>
 	/// Checks the state after a lost or forfeited LEVEL009. The game must be back on the Shell
 	/// scene's city map with the clock running, and after the profile is reloaded, health must
-	/// still be 4 with no positive score on the level.
+	/// still be 4 with no positive score on the level. The rest of the progress must be what it
+	/// was when the level began, both in memory and after the reload.
 	/// </summary>
-	static void AssertBackOnTheCityMap()
+	/// <param name="before">The Progress read once the level had started.</param>
+	static void AssertBackOnTheCityMap(List<string> before)
 	{
 		Assert.Equal("Shell", Application.loadedLevelName);
 		Assert.True(ShellManager.Inst.getPanel("CityMapScreen").IsActive);
 		Assert.Equal(1f, Time.timeScale);
-		P.SetupOnGameStart("DefaultUser");
+		// Reloads the profile, so the two checks below read what was saved.
+		AssertProgress(before);
 		Assert.Equal(4, P.CurrentHealth);
 		Assert.True(P.GetLevelScore("LEVEL009") <= 0);
 	}
@@ -85,6 +120,7 @@
 	public void OutOfTimeTheContinueAnswersUnpaidTheLevelStaysLostAndQuitGoesToTheCityMap()
 	{
 		PlayLevel9();
+		List<string> before = Progress();
 		// Seventy seconds must run out LEVEL009's clock, so the level ends on NoTime and offers a
 		// continue.
 		TestEngine.Run("wait 70");
@@ -104,16 +140,27 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(P.MyData.Player.payingUser);
 
-		// Quitting asks for confirmation on the retry popup, and its okay button leaves for the
-		// Shell.
-		TestEngine.Run("click GameUI/FailedScreen/Normal/QuitBtn\nwait 1\nclick GameUI/RetryPopup/WarningOkayBtn\nwait 8");
-		AssertBackOnTheCityMap();
+		// A continue that was not gone through with must leave the progress alone. Only memory is
+		// compared here, so that the profile is not reloaded in the middle of the level.
+		Assert.Equal(before, Progress());
+
+		// Quitting asks for confirmation on the retry popup. Until that is given, the player stays
+		// in the stopped level and nothing is lost.
+		TestEngine.Run("click GameUI/FailedScreen/Normal/QuitBtn\nwait 1");
+		Assert.NotEqual("Shell", Application.loadedLevelName);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, Progress());
+
+		// The popup's okay button leaves for the Shell.
+		TestEngine.Run("click GameUI/RetryPopup/WarningOkayBtn\nwait 8");
+		AssertBackOnTheCityMap(before);
 	}
 
 	[Fact]
 	public void PauseStopsTheClockAndItsQuitForfeitsToTheCityMap()
 	{
 		PlayLevel9();
+		List<string> before = Progress();
 		TestEngine.Run("click GameUI/HUD/PauseObjects/PauseBtn\nwait 1");
 		Assert.True(GameSystem.Inst.PausePanel.IsActive);
 		Assert.Equal(0f, Time.timeScale);
@@ -122,9 +169,17 @@
 		TestEngine.Run("wait 5");
 		Assert.Equal(time, ObjectiveMgr.Inst.LevelTime);
 
-		TestEngine.Run("click GameUI/PauseScreen/Normal/QuitBtn\nwait 1\nclick GameUI/RetryPopup/WarningOkayBtn\nwait 8");
+		// The quit warning alone must neither leave the level, restart its clock nor cost
+		// anything.
+		TestEngine.Run("click GameUI/PauseScreen/Normal/QuitBtn\nwait 1");
+		Assert.NotEqual("Shell", Application.loadedLevelName);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, Progress());
+
+		// Its okay button forfeits the level.
+		TestEngine.Run("click GameUI/RetryPopup/WarningOkayBtn\nwait 8");
 		Assert.Equal(Defines.LevelResultEnum.Forfeit, GameMgr.Inst.LevelResult);
-		AssertBackOnTheCityMap();
+		AssertBackOnTheCityMap(before);
 	}
 
 	[Fact]
@@ -220,15 +275,44 @@
 		// The profile must have a perk to spend, or the upgrade cannot go through.
 		int perks = P.CurrentMonsterPerks;
 		Assert.True(perks > 0);
+		// What one attack upgrade must leave: the level up by one, one perk less, the rest the
+		// same.
+		List<string> upgraded = Progress(1);
 		TestEngine.Run("click UI/Camera/Anchor/PlayerHeader/GDZSettingsAnchor/UpgradesBtn\nwait 1\nclick UI/Camera/Anchor/UpgradeScreen/UpgradeBtns/Attack/AttackUpBtn\nwait 1\n" +
 			"click UI/Camera/Anchor/UpgradeScreen/UpgradeConfirmationBox/UpgradeAcceptBtn\nwait 1");
 		Assert.Equal(1, P.MonsterAttackLevel);
 		Assert.Equal(perks - 1, P.CurrentMonsterPerks);
 		// Once the upgrade is accepted, the confirmation box must no longer be found.
 		Assert.False(GameObject.Find("/UI/Camera/Anchor/UpgradeScreen/UpgradeConfirmationBox"));
-		// Reloading the profile shows the upgrade was saved and not just held in memory.
-		P.SetupOnGameStart("DefaultUser");
+		// Reloading the profile shows the upgrade was saved and not just held in memory, and that
+		// the perk it cost does not come back.
+		AssertProgress(upgraded);
 		Assert.Equal(1, P.MonsterAttackLevel);
+	}
+
+	[Fact]
+	public void UpgradeScreenSpendsNothingUntilItsConfirmationIsAccepted()
+	{
+		Shell();
+		List<string> before = Progress();
+		TestEngine.Run("click UI/Camera/Anchor/PlayerHeader/GDZSettingsAnchor/UpgradesBtn\nwait 1\nclick UI/Camera/Anchor/UpgradeScreen/UpgradeBtns/Attack/AttackUpBtn\nwait 1");
+		// The box is up and waits for an answer, so the chosen track must not have moved yet,
+		// neither in memory nor in the saved profile.
+		Assert.True(GameObject.Find("/UI/Camera/Anchor/UpgradeScreen/UpgradeConfirmationBox"));
+		AssertProgress(before);
+	}
+
+	[Fact]
+	public void ThePreGameScreenAndItsGoalsCostNothingBeforeTheLevelIsPlayed()
+	{
+		// Starts from Shell and not from PreGame, so that the progress is read before the city map
+		// and the pre-game screen open.
+		Shell();
+		List<string> before = Progress();
+		TestEngine.Run("click UI/Camera/Anchor/WorldMap/SanFrancisco/Info/SanFranBtn\nwait 2\nclick UI/Camera/Anchor/CityMapScreen/CurrentLevel/CurrentLevelBtn\nwait 2\n" +
+			"click Persistent(Clone)/UI/Camera/Anchor/PreGameScreen/GoalsBtn\nwait 1\nback\nwait 1");
+		Assert.True(CommonScreensMgr.Inst.IsPanelActive("PreGameScreen"));
+		AssertProgress(before);
 	}
 
 	[Fact]
